On the credit score page the score history always takes up its full space. The heading above the chart is plain text, so someone who mainly wants the factor cards below has to scroll past the chart on every visit. Let users fold the history away by tapping its heading, and bring it back the same way, with an arrow beside the heading showing the current state. It should start unfolded, as today, and the choice should last while the app keeps running. When there is no history to show, heading and chart must both stay hidden.

The page puts the score history between the score section and the two factor cards, and it does so in two separate pieces. The heading is a small StackLayout holding one AppLabel, and the chart is whatever CreateHistorySection returns. Both bind their visibility to IsHistoryVisible, so the only thing that can ever hide the chart is that flag on the view model. The heading has no gesture recognizer, so tapping it does nothing.

That makes the chart an all-or-nothing block. If there is history, the chart occupies its space on every visit, and the factor cards come after it. Someone who has already seen the trend has no way to say so. The heading is the natural handle for this: it names the section and sits directly above the chart, so it stays in place when the chart disappears beneath it.

The main design question is how folding and IsHistoryVisible combine. The chart should be visible only when the view model says there is history and the user has not folded it. The grid's IsVisible property is already taken by the binding, and writing to the same property from a tap would give it two owners: either the written value displaces the binding, or a later change in the view model undoes the fold. I do not want behaviour that depends on which of the two happens last.

So I separate the two conditions by nesting. CreateHistorySection now returns an outer StackLayout that contains the heading and the chart, and that outer layout carries the single IsHistoryVisible binding. The grid inside has no binding on its visibility, which leaves the property free for folding. The effective result is the conjunction I need, because a child of a hidden layout is not shown whatever its own flag says. It also replaces two bindings that had to agree with one that cannot disagree with itself.

Binding the fold to a new view model property is the other obvious route, since the factor cards run their tap commands by path through CreateTapGesture. I decide against it. Whether a chart is folded says nothing about credit scores; it is purely how this page presents itself. A path naming a member that does not exist on the view model would also fail quietly, as string bindings do. The heading therefore gets a recognizer whose Command wraps ToggleHistory directly, still with one tap required. The opening comment of the file says that every visibility flag and tap command is a view model binding, so it has to name this exception.

The state itself needs a little thought. The callers that open this page construct a new MainScoreTrackerPage each time, so an instance field would forget the choice as soon as the user leaves and returns. That would defeat much of the point, because the complaint is about repeated visits. I make isHistoryExpanded static, so that every later page reads the value the last tap left behind.

I stop short of writing it to storage. A saved preference would bring a key and a format to look after, and would raise the question of whose preference it is when more than one person signs in on a device. For a fold on one section, lasting until the app restarts is enough. The initial value is true, so anyone who never touches the heading sees the chart just as they do now, with only the arrow added.

A tappable heading needs to look tappable. The factor cards already use the glyph "\uF105" in a FontAwesome5Label, centred in both directions, as their arrow. I reuse it through a small helper, CreateArrowLabel, which takes the colour: white for the cards, as before, and black for the heading. All the other properties of the card's label move into the helper unchanged, so the cards look the same.

For the unfolded state I rotate that glyph rather than bring in a second character. The glyph points right, and a Rotation of 90 turns it clockwise so that it points down towards the chart; 0 leaves it pointing right. This avoids relying on another character being available in the icon font, and it keeps the arrow's two states as one number set in one place.

That place is ApplyHistoryExpansion, which sets both the grid's IsVisible and the arrow's Rotation from isHistoryExpanded. It runs once when the section is built and again after every toggle. The call at build time is essential: without it, a page opened after the user folded the history would show the chart with the arrow at its default angle, contradicting the stored state. The order matters too, since both historyChart and historyArrow must be assigned before that call, and CreateHistorySection builds them first.

Take a visit where IsHistoryVisible is true and the user taps the heading. Under the present lines nothing happens, and heading and chart both stay on screen. Under the new ones isHistoryExpanded goes from true to false, the grid's IsVisible becomes false, the arrow goes from 90 to 0, and the factor cards move up. A second tap restores true and 90. If the user leaves while it is folded and opens the page again, the new page starts with the heading alone and the arrow at 0.

Now take a user for whom IsHistoryVisible is false. Today both bindings hide their element. With the nested layout the one binding hides the whole section, including the arrow, so there is nothing to tap, whatever isHistoryExpanded holds. If the flag turns true later while the page is open, the section appears in whichever state was last chosen, because the two conditions never write to the same property.

Layout deserves some care, because heading and chart used to be direct children of the page layout and now share a parent. I give the section a spacing of 10, which the comment beside it records as the page layout's own value, so the gap between them stays the same. When folded, the grid is invisible and a StackLayout leaves no room for it. The title keeps its margin of 10 and its style, and fills the row up to the arrow, which asks for a width of 30. The recognizer sits on the whole row, so the title, the gap and the arrow all respond.

A test should pin four things: a fresh page shows the chart with the arrow at 90; one tap hides the chart but leaves the heading; a second page built after that tap opens folded; and a view model without history shows neither heading nor chart, folded or not. The arrow has the AutomationId "ScoreHistoryToggle" so that a UI test can find it. Since the state is static, such tests must unfold the history again when they finish, or they will influence each other. How the chart control redraws after being hidden and shown again is something I still want to check on a device.

@@ -3,8 +3,9 @@
  * item, gives the page a new MainScoreTrackerViewModel as binding context, and then stacks the
  * score gauge, the history chart, the positive and negative factor cards, the links and the
  * disclaimers inside a scroll view. Each dynamic text, image, visibility flag and tap command is a
- * string-path binding resolved against that view model. The section builders share the link-label
- * and tap-gesture helpers, and OnAndroid limits the card styling to Android.
+ * string-path binding resolved against that view model, except for the folding of the score
+ * history, which is view state kept by the page itself. The section builders share the link-label,
+ * arrow and tap-gesture helpers, and OnAndroid limits the card styling to Android.
  */
 using RalreLia.Config;
 using Syncfusion.SfChart.XForms;
@@ -21,10 +22,21 @@
         // tablet page.
         private Image CreditScore;
         /// <summary>
-        /// Both fields stay null until InitializeComponent runs CreateScoreSection and
-        /// CreateHistorySection, which assign them.
+        /// This field and CreditScore stay null until InitializeComponent runs CreateScoreSection
+        /// and CreateHistorySection, which assign them.
         /// </summary>
         private LineSeries History;
+
+        // The two parts of the history section that change when it is folded: the chart, which is
+        // hidden, and the arrow in the heading, which is turned.
+        private Grid historyChart;
+        private FontAwesome5Label historyArrow;
+
+        /// <summary>
+        /// Whether the score history is unfolded. Every visit creates a new page, so the flag is
+        /// static: the user's choice then lasts until the app is restarted.
+        /// </summary>
+        private static bool isHistoryExpanded = true;
 
         /// <summary>
         /// Children are added in top-to-bottom screen order. The binding context is set on the page
@@ -74,16 +86,6 @@
             mainLayout.Children.Add(headerLayout);
 
             mainLayout.Children.Add(CreateScoreSection());
-
-            var historyTitleLayout = new StackLayout();
-            historyTitleLayout.SetBinding(VisualElement.IsVisibleProperty, "IsHistoryVisible");
-            historyTitleLayout.Children.Add(new AppLabel
-            {
-                Text = CreditScoreResources.ScoreHistoryText,
-                Margin = new Thickness(10),
-                Style = StyleHelper.CardAccountNumber
-            });
-            mainLayout.Children.Add(historyTitleLayout);
 
             mainLayout.Children.Add(CreateHistorySection());
 
@@ -210,10 +212,81 @@
         }
 
         /// <summary>
+        /// Stacks the tappable heading on top of the chart. The section as a whole follows
+        /// IsHistoryVisible, so heading and chart disappear together when there is no history.
+        /// Folding works inside the section and hides only the chart.
+        /// </summary>
+        private StackLayout CreateHistorySection()
+        {
+            historyChart = CreateHistoryChart();
+
+            // The spacing is the same as that of the main layout, so the section lines up with
+            // its neighbours.
+            var section = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                Spacing = 10,
+                Children = { CreateHistoryHeading(), historyChart }
+            };
+            section.SetBinding(VisualElement.IsVisibleProperty, "IsHistoryVisible");
+
+            // A page opened after the history was folded has to start folded as well.
+            ApplyHistoryExpansion();
+            return section;
+        }
+
+        /// <summary>
+        /// The recognizer is on the whole row, so a tap on the title, on the arrow or between them
+        /// folds or unfolds the chart.
+        /// </summary>
+        private StackLayout CreateHistoryHeading()
+        {
+            historyArrow = CreateArrowLabel(Color.Black);
+            historyArrow.WidthRequest = 30;
+            historyArrow.AutomationId = "ScoreHistoryToggle";
+
+            var titleLabel = new AppLabel
+            {
+                Text = CreditScoreResources.ScoreHistoryText,
+                Margin = new Thickness(10),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Style = StyleHelper.CardAccountNumber
+            };
+
+            var headingLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children = { titleLabel, historyArrow }
+            };
+            headingLayout.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                NumberOfTapsRequired = 1,
+                Command = new Command(ToggleHistory)
+            });
+            return headingLayout;
+        }
+
+        private void ToggleHistory()
+        {
+            isHistoryExpanded = !isHistoryExpanded;
+            ApplyHistoryExpansion();
+        }
+
+        /// <summary>
+        /// Brings the chart and the arrow in line with isHistoryExpanded. The arrow glyph points
+        /// right, so a quarter turn makes it point down at the unfolded chart.
+        /// </summary>
+        private void ApplyHistoryExpansion()
+        {
+            historyChart.IsVisible = isHistoryExpanded;
+            historyArrow.Rotation = isHistoryExpanded ? 90 : 0;
+        }
+
+        /// <summary>
         /// Returns a grid in which the transparent chart overlays a bound background image in the
         /// same cell, so the image shows through behind the plotted line.
         /// </summary>
-        private Grid CreateHistorySection()
+        private Grid CreateHistoryChart()
         {
             var historyGrid = new Grid
             {
@@ -222,9 +295,8 @@
                 RowDefinitions = { new RowDefinition { Height = GridLength.Star } },
                 ColumnDefinitions = { new ColumnDefinition { Width = GridLength.Star } }
             };
-            // This uses the same IsHistoryVisible path as the title layout in InitializeComponent,
-            // so the heading and the chart show or hide together.
-            historyGrid.SetBinding(VisualElement.IsVisibleProperty, "IsHistoryVisible");
+            // The grid's own visibility is not bound, because ApplyHistoryExpansion sets it. The
+            // IsHistoryVisible binding is on the section around it.
 
             var historyImage = new Image { VerticalOptions = LayoutOptions.Start };
             historyImage.SetBinding(Image.SourceProperty, "CreditScoreHistoryImage");
@@ -357,17 +429,7 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 WidthRequest = 30,
                 BackgroundColor = Constants.ActionItemsOnDark72AE56,
-                Children =
-                {
-                    new FontAwesome5Label
-                    {
-                        Text = "\uF105",
-                        VerticalTextAlignment = TextAlignment.Center,
-                        HorizontalTextAlignment = TextAlignment.Center,
-                        VerticalOptions = LayoutOptions.CenterAndExpand,
-                        TextColor = Color.White
-                    }
-                }
+                Children = { CreateArrowLabel(Color.White) }
             };
 
             var cardLayout = new StackLayout
@@ -430,6 +492,22 @@
             };
         }
 
+        /// <summary>
+        /// The right-pointing arrow glyph, shared by the factor cards and the history heading. Only
+        /// the colour differs.
+        /// </summary>
+        private static FontAwesome5Label CreateArrowLabel(Color color)
+        {
+            return new FontAwesome5Label
+            {
+                Text = "\uF105",
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                TextColor = color
+            };
+        }
+
         private static TapGestureRecognizer CreateTapGesture(string commandPath)
         {
             // The command comes from the inherited binding context through the given path, so the
